The demo tests only cover leaving a demo right after it was opened, and each action only on its happy path. Several things are never checked. Nobody checks that a video stops when the user exits while it plays. Nobody checks that a runtime marker and its cube go away with the demo that added them. A demo could also fail to open a second time. Deleting a marker that was never added, or losing a target that was never found, might pause or throw. The suite should pin down these exit and undo paths so that leftovers from one demo cannot leak into the menu or the next demo.

The class starts the "AllDemo" menu in its constructor and drives the demos with `Open`, which clicks a button and runs two frames so that any scene switch has finished. Every test that leaves a demo does it with a bare `Open("Exit")`. Only the menu test checks afterwards that "AllDemo" is active again. The shape test exits the image demo and then assumes it is back on the menu without asserting it. That check belongs in one place, so I want a small helper that clicks Exit and asserts the active scene name. The menu test and every new case can then use it.

The menu test walks the five demo names once each: open, assert the scene name, exit, assert "AllDemo", and at the end assert `Host.Exceptions` is empty. That is five opens and five exits. A demo that leaves a singleton, a marker or a running player behind often works the first time and breaks the second time it is entered. So I make the test go round the same array twice. That gives ten opens and ten exits, and the final exception check still covers all of them. The scene-name asserts stay exactly as strict. The exit assert now lives in the helper.

In the shape demo, the test adds with no camera image and expects the "success  :0" log and a red `Image`. It then writes a 4x4 PNG, hands it to the host with `camera`, adds again and expects count 1 and green. Finally it clears and expects red. What it does not show is that clear leaves the demo usable. A clear that threw away the camera image or broke the tracker would still turn the state red, so the last assert cannot tell the two apart. I add one more `add` after the clear. The camera image was set once and nothing unset it, so the state should go back to green. I do not assert a log text for this second add. The count and name after a clear are not something these lines establish, and I do not want to invent a format.

The video test finds `VideoTarget1`, runs three frames, and expects `setVideoURL` with the reply server's `videos/1.mp4`, an enabled renderer, a `play()` and "Find  Video". It then switches to `VideoTarget2` and checks that a pause comes before the last play. Last, it loses the second target and expects `pause()` as the final log line. What it does not cover is coming back. After the first target was lost through the switch, finding it again should play again rather than stay paused. I clear the log, send `marker VideoTarget1 found`, check `video1.activeSelf`, run three frames as the first find did, and expect a `play()` line. I use `Logged` for this, which probably reads `Host.Log`, the same as the first find's checks.

The larger gap is exiting while a video plays. Exit sends no lost event, so no marker callback pauses the player. Only the scene switch itself can stop it. If nothing does, the Android player keeps playing on the menu. A new test finds `VideoTarget1`, runs three frames, confirms a `play()`, and then goes back to the menu. It takes the index of the last `play()` and the last `pause()` in `Host.Log` and asserts with `Assert.InRange(played, 0, paused - 1)`, the same trick the existing switch check uses. Suppose the log ends with a play at index 4 and no pause. Then `paused` is -1 and the range 0..-2 is empty, so the test fails. With a pause at index 6 the range is 0..5 and index 4 passes. It also asserts no exceptions. The `video1` object is gone after the scene switch, so this test deliberately touches only the log.

The opposite undo is losing a target that was never found. Tracking can report a lost event for a target it never reported found, for example right after the scene starts. The demo should then neither show the video nor pause a player that never played. A second new test opens the video demo and finds `VideoTarget1/Video` through `Host.Find` before any event, as the existing test does. It clears the log and sends `marker VideoTarget1 lost`. It then expects the video to be inactive, no line ending in `NativeVideoPlayer.pause()`, and no exceptions. The existing test only checks the video after a target was found. That it starts inactive is what I am pinning down here.

In the dynamic load demo, the add test serves the bundle and the image file under StreamingAssets, adds, and waits until `isMarkerExist(url)`. It expects the cube clone and then adds again and deletes. It checks that the marker is gone and that `Requests.Count` is 2. It never checks that deleting removes the cube. A demo that drops the SDK marker but keeps the instantiated cube would pass. I add `Assert.Null(GameObject.Find("cubeTest(Clone)"))` after the delete. `GameObject.Find` already serves for the presence check, and in this stub it can evidently return null, so the absence check reads the same way.

One new case needs the same served files as the add test. Rather than copy the `Reply` call, the `File.WriteAllBytes` line and the URL twice, I move them into a helper that serves both and returns the marker URL. The existing test then starts with `string url = ...` from that helper. The comment that explains where the files go moves with the code onto the helper. The reply path, file path and URL text are unchanged, so the request count of 2 in the add test still describes the same two downloads.

The first new dynamic case adds the marker and waits for it, then goes back to the menu. The menu has no runtime marker of its own, so a marker that survived the exit would be tracked with no demo scene to show it. The test expects `isMarkerExist(url)` to be false after the exit, no cube clone, and no exceptions. If the demo never removes its markers on unload, the first assert fails with the marker still reported for the served URL.

The second new dynamic case opens the demo and clicks `delMarker` without any add. It expects no marker for the served URL, an empty `Requests` and no exceptions. No image file or bundle reply is set up there, so any request at all would mean the delete tried to fetch something. `Requests` is already used as a collection through `Count` and `Assert.DoesNotContain`, so `Assert.Empty` fits it.

I considered putting the exit checks into the menu test's loop, since it already visits every demo. But each demo needs its own setup before leaving mid-use: a marker event for video, served files for dynamic load. Mixing that into one loop would hide which demo broke. Separate facts with names that state the expectation match how the class is already organised. A new instance per test also means each starts on a clean menu, as the constructor's comment says.

None of the existing asserts become weaker. The menu assert moves into the helper, the shape and video tests gain checks at their ends, and the add test gains the cube check. The file's header comment lists what the tests cover. I extend it to say that they also cover leaving a demo in the middle of use and undoing what was never done. That way it stays an accurate summary.

Each new case asserts `Host.Exceptions` empty wherever an exit or an undo is involved. A failure in a scene unload or a marker callback probably lands there rather than in the test's own call. The helper's check of the active scene ensures that an exception which kept the menu from loading shows up as a clear scene-name mismatch first.

@@ -2,8 +2,11 @@
  * Starts the SDK demo menu scene from the repository's scene table and drives each demo with
  * clicks, camera images and marker events given to the host. The tests cover entering and leaving
  * each demo, shape targets taken from the camera image, video markers playing and pausing, and
- * markers added and deleted at run time from a configured URL. Open runs two frames after each
- * click so that a scene switch it causes has finished before the asserts.
+ * markers added and deleted at run time from a configured URL. They also cover leaving a demo in
+ * the middle of use and undoing what was never done: a demo left while its video plays or its
+ * marker is loaded must not leave them behind, and deleting or losing nothing must be harmless.
+ * Open runs two frames after each click so that a scene switch it causes has finished before the
+ * asserts.
  */
 using System;
 using System.IO;
@@ -30,17 +33,42 @@
 
     void Open(string button) { Host.Execute("click " + button); Host.RunFrames(2); }
 
+    /// <summary>
+    /// Clicks Exit and checks that the menu is active again, since every test that leaves a demo
+    /// relies on being back on AllDemo afterwards.
+    /// </summary>
+    void BackToMenu()
+    {
+        Open("Exit");
+        Assert.Equal("AllDemo", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Serves the dynamic load demo's bundle reply and image file under StreamingAssets of the
+    /// reply server, where the demo's marker URL points, and returns that marker URL.
+    /// </summary>
+    string ServeMarker()
+    {
+        Reply("StreamingAssets/android/cubeTest.assetbundle", "bundle");
+        File.WriteAllBytes(Path.Combine(Root, "www", "StreamingAssets", "1yuan.jpg"), new Texture2D(4, 4).EncodeToPNG());
+        return Server.Url + "StreamingAssets/1yuan.jpg";
+    }
+
     [Fact]
     public void TheMenuOpensEachDemoAndExitComesBack()
     {
         // Each demo must load by its button's name, and Exit must return to AllDemo, with no
-        // exception along the way.
-        foreach (string demo in new[] { "ImageDemo", "ShapeDemo", "VideoDemo", "CloudDemo", "DynamicLoadDemo" })
+        // exception along the way. The second round checks that every demo opens again after it
+        // was left once.
+        string[] demos = { "ImageDemo", "ShapeDemo", "VideoDemo", "CloudDemo", "DynamicLoadDemo" };
+        for (int round = 0; round < 2; round++)
         {
-            Open("Canvas/" + demo);
-            Assert.Equal(demo, SceneManager.GetActiveScene().name);
-            Open("Exit");
-            Assert.Equal("AllDemo", SceneManager.GetActiveScene().name);
+            foreach (string demo in demos)
+            {
+                Open("Canvas/" + demo);
+                Assert.Equal(demo, SceneManager.GetActiveScene().name);
+                BackToMenu();
+            }
         }
         Assert.Empty(Host.Exceptions);
     }
@@ -50,7 +78,7 @@
     {
         // the image demo's marker goes with its scene
         Open("Canvas/ImageDemo");
-        Open("Exit");
+        BackToMenu();
         Open("Canvas/ShapeDemo");
         // The Image colour is the state the asserts read: red after an add with no camera image
         // and after clear, green once a target was added.
@@ -71,6 +99,11 @@
 
         Open("Canvas/clear");
         Assert.Equal(Color.red, state.color);
+
+        // Clearing must not stop later adds: the camera image is still set, so the next add
+        // makes a target again.
+        Open("Canvas/add");
+        Assert.Equal(Color.green, state.color);
     }
 
     [Fact]
@@ -106,16 +139,50 @@
         Assert.False(video2.activeSelf);
         // Losing the second target ends with a pause as the very last log line.
         Assert.Equal("[android] cn.voidar.engine.NativeVideoPlayer.pause()", Host.Log.Last());
+
+        // Finding the first target again must resume its video rather than leave it paused.
+        Host.Log.Clear();
+        Host.Execute("marker VideoTarget1 found");
+        Assert.True(video1.activeSelf);
+        Host.RunFrames(3);
+        Assert.True(Logged("[android] cn.voidar.engine.NativeVideoPlayer.play()"));
+    }
+
+    [Fact]
+    public void LeavingTheVideoDemoWhileAVideoPlaysPausesIt()
+    {
+        Open("Canvas/VideoDemo");
+        Host.Execute("marker VideoTarget1 found");
+        Host.RunFrames(3);
+        Assert.True(Logged("[android] cn.voidar.engine.NativeVideoPlayer.play()"));
+
+        // Exit comes with no lost event, so the scene switch itself must stop the player: a pause
+        // has to follow the last play. With paused - 1 as the upper bound, the check fails if no
+        // pause was logged (index -1) or if the last pause came before the last play.
+        BackToMenu();
+        int played = Host.Log.FindLastIndex(l => l.EndsWith("NativeVideoPlayer.play()")), paused = Host.Log.FindLastIndex(l => l.EndsWith("NativeVideoPlayer.pause()"));
+        Assert.InRange(played, 0, paused - 1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LosingAVideoMarkerThatWasNeverFoundDoesNothing()
+    {
+        Open("Canvas/VideoDemo");
+        GameObject video1 = Host.Find("VideoTarget1/Video");
+        Host.Log.Clear();
+        // A lost event without a found one must neither show the video nor pause a player that
+        // never played.
+        Host.Execute("marker VideoTarget1 lost");
+        Assert.False(video1.activeSelf);
+        Assert.DoesNotContain(Host.Log, l => l.EndsWith("NativeVideoPlayer.pause()"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void TheDynamicLoadDemoAddsTheConfiguredMarkerAndDeletesIt()
     {
-        // The bundle reply and the image file go under StreamingAssets of the reply server, where
-        // the demo's marker URL points.
-        Reply("StreamingAssets/android/cubeTest.assetbundle", "bundle");
-        File.WriteAllBytes(Path.Combine(Root, "www", "StreamingAssets", "1yuan.jpg"), new Texture2D(4, 4).EncodeToPNG());
-        string url = Server.Url + "StreamingAssets/1yuan.jpg";
+        string url = ServeMarker();
         Open("Canvas/DynamicLoadDemo");
         Open("Canvas/addMarker");
         // Adding finishes later, so the test waits until the SDK reports the marker URL; the
@@ -126,6 +193,8 @@
         Open("Canvas/addMarker");
         Open("Canvas/delMarker");
         Assert.False(VoidAR.GetInstance().isMarkerExist(url));
+        // Deleting the marker also takes away the cube its bundle made.
+        Assert.Null(GameObject.Find("cubeTest(Clone)"));
         // Adding the same marker again and then deleting it leaves the total at the two requests
         // of the first add.
         Assert.Equal(2, Requests.Count);
@@ -144,4 +213,30 @@
         Assert.DoesNotContain(Requests, r => r.Contains("assetbundle"));
         Assert.False(VoidAR.GetInstance().isMarkerExist(Server.Url + "StreamingAssets/1yuan.jpg"));
     }
+
+    [Fact]
+    public void LeavingTheDynamicLoadDemoRemovesItsMarker()
+    {
+        string url = ServeMarker();
+        Open("Canvas/DynamicLoadDemo");
+        Open("Canvas/addMarker");
+        Assert.True(WaitFor(() => VoidAR.GetInstance().isMarkerExist(url)));
+
+        // The menu has no marker of its own, so one added by the demo must not outlive it.
+        BackToMenu();
+        Assert.False(VoidAR.GetInstance().isMarkerExist(url));
+        Assert.Null(GameObject.Find("cubeTest(Clone)"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DeletingBeforeAnyMarkerWasAddedIsHarmless()
+    {
+        // Nothing is served here, so any request at all would mean the delete fetched something.
+        Open("Canvas/DynamicLoadDemo");
+        Open("Canvas/delMarker");
+        Assert.False(VoidAR.GetInstance().isMarkerExist(Server.Url + "StreamingAssets/1yuan.jpg"));
+        Assert.Empty(Requests);
+        Assert.Empty(Host.Exceptions);
+    }
 }
